The uniqueness rule for payment term descriptions only compares one term at a time with what the DAC knows. Two new terms in the same configuration block can both be called "Net 30", and each passes validation until one of them is stored. Callers need a way, through the existing custom-function dispatch, to check a whole list of terms before saving it. They should get back a not-unique broken rule on Description for every term that clashes, either with another term in the list or with stored data. Existing functions and insert validation must behave as they do today.

The rule I care about is that a payment term's description is unique within its configuration block. Today both routes to that rule look at a single term. IsPaymentTermUnique passes the term's Id, ConfigurationBlockId and Description to MyDAC.IsPaymentTermUnique, and ValidateForDatabaseInsert makes the same DAC call before it adds a BrokenRule. Neither of them receives any other term that is waiting to be saved.

That leaves a gap whenever several terms are edited together, and this is a normal situation. The payment terms list view model calls CreateAndAddPaymentTerm with its configuration block and its own collection of terms, so unsaved terms do accumulate in memory next to each other. The DAC probably answers from stored rows only, so it cannot know about a clash between two terms that are both still unsaved.

Take an empty block and two new terms, both described as "Net 30". Under the present lines, ValidateForDatabaseInsert on the first term asks the DAC, which finds nothing stored, and the rule list comes back empty. The second term gives the same empty list if it is validated before the first one is stored. If it is validated afterwards, the clash appears only halfway through the save. In neither case can a caller learn about the problem up front.

With the new function the same two terms go in as one List<PaymentTerm>. Each term finds the other in the list, so the result holds two rules, both on Description and both with the PaymentTerm_NotUnique key. If the second term is called "Net 45" instead, neither clashes in memory, both go to the DAC, and the result is empty as long as the DAC reports both as unique.

I report every term of a clashing pair and not only the later one. The person editing may want to rename either of them, and the order of the list says nothing about which one is wrong. The rules follow the order of the list, and an entry gets at most one rule even when it clashes both in memory and with stored data, because the two conditions are joined by an or.

An alternative is to load the stored terms with GetPaymentTermsByConfigurationBlock, merge the list into them and do all the comparing in memory. That would need one query per block, but it would also create a second definition of uniqueness against stored data. I would have to know whether that method returns inactive terms and how the DAC compares text. Keeping MyDAC.IsPaymentTermUnique as the only judge of stored data avoids this, at the cost of one query for each term that does not clash in memory. Lists of payment terms are probably short, so I accept that cost.

Another alternative is to let ValidateForDatabaseInsert compare against pending terms itself. Its signature takes one BaseEntity and it overrides a base method, so it has no place to receive the rest of the list. Holding pending terms in the business component between calls would add state that could go stale. A separate function that takes the whole list is clearer, and existing callers do not have to change.

The function belongs in the existing dispatch, because that is how the uniqueness check for one term is already exposed. I add ValidatePaymentTermSet as the last member of CustomFunction, so the numeric values of the existing members stay the same. Its case verifies the parameter as List<PaymentTerm> before the cast, in the same pattern as the Guid case just above it. I choose the concrete List<PaymentTerm> over an interface because I do not know whether VerifyParameters accepts a type that merely implements the requested one, so callers pass a real list.

The in-memory comparison needs a decision about letter case. I use StringComparer.OrdinalIgnoreCase, so "Net 30" and "NET 30" clash inside the list. To a user these are the same term, and the database probably ignores case as well, but its collation still has to be checked. If it turns out to be case-sensitive, the list check is stricter than the stored check, and the comparer is the one place to change. I do not trim descriptions, so "Net 30" and " Net 30" remain different in memory.

Two terms clash only when they share a ConfigurationBlockId, since the rule is scoped to a block. A list that mixes blocks is therefore handled correctly: "Net 30" in one block and "Net 30" in another do not clash in memory. I compare the block ids with object.Equals, which works whether the property is a plain or a nullable value.

A term must not clash with itself, and I exclude it by reference and not by Id. If new terms do not get distinct Ids before they are saved, an Id comparison would treat all of them as the same term and miss exactly the clash I am after. The consequence is that two separate copies of one saved term in the same list count as a clash, which seems right, because a list meant for saving should hold each term once. A null entry is skipped, since there is no entity to tie a rule to, and a null list gives an empty result when the method is called directly.

One limit remains on purpose. If a saved term is renamed from "Net 30" to "Net 45" in the list and a new term takes over "Net 30", the DAC probably still sees the old name in storage and reports the new term as not unique. The validation of a single insert gives the same answer for the new term until the rename is stored. Accepting such a list would promise a save that may fail, depending on the order in which the terms are written, so I prefer the strict answer.

Both validation routes should produce an identical rule, so the construction of the BrokenRule moves into one helper, CreateNotUniqueRule. ValidateForDatabaseInsert then calls IsPaymentTermUnique, which passes the same three values to the same DAC method. Its result does not change: a term that is not unique gives one rule, a unique term gives none, and an entity that is not a PaymentTerm also gives none. The header comment needs a new mention of the list check, because it describes what the class exposes.

The tests should pin down the two "Net 30" terms giving two rules in list order, the same pair differing only in case, and the same description in two blocks giving none when the DAC reports both as unique. They should also cover a single term that the DAC rejects, a null entry between valid terms, and a term that clashes in both ways but yields one rule. A last test should call the function through ExecuteCustomFunction with the enum value, so that the parameter check and the cast are exercised too. A regression test for ValidateForDatabaseInsert should confirm the field name and the key of its rule.

@@ -1,7 +1,8 @@
 /*
  * Manages payment terms that belong to a configuration block. It requires a term's description to
- * be unique within its block, exposes that check and a lookup of active term names through the
- * custom-function dispatch, and builds new active terms for a block. All data access goes through
+ * be unique within its block, exposes that check, a check of a whole list of terms and a lookup of
+ * active term names through the custom-function dispatch, and builds new active terms for a block.
+ * The list check also compares the terms with each other in memory. All data access goes through
  * the PaymentTermDAC reached by the MyDAC cast, which also turns reader rows into associate
  * properties.
  */
@@ -43,12 +44,25 @@
 			/// parameters[0] = ConfigurationBlockId
 			/// return:  IEnumerable<IdValuePair>
 			/// </summary>
-			GetActivePaymentTermNamesByBlockId
+			GetActivePaymentTermNamesByBlockId,
+
+			/// <summary>
+			/// parameters[0] = List<PaymentTerm>, the terms that are going to be saved together
+			/// return: List<BrokenRule>, one rule for each term whose description is not unique in
+			/// its block, compared with the other terms of the list and with the stored terms
+			/// </summary>
+			ValidatePaymentTermSet
 		}
 
 		private const string DescriptionField = "Description";
 		private const string PaymentTermDescriptionId = "PaymentTerm_NotUnique";
 		private const string MinusSeperator = " - ";
+
+		/// <summary>
+		/// Compares descriptions of terms that are held in memory. Letter case is ignored, so
+		/// "Net 30" and "NET 30" count as the same description.
+		/// </summary>
+		private static readonly StringComparer DescriptionComparer = StringComparer.OrdinalIgnoreCase;
 
 		/// <summary>
 		/// The generic entry point first verifies that the enum belongs to CustomFunction, so the
@@ -77,6 +91,10 @@
 					this.VerifyParameters<Guid>(customFunction, parameters);
 					returnValue = this.GetActivePaymentTermNamesByBlockId((Guid)parameters[0]);
 					break;
+				case CustomFunction.ValidatePaymentTermSet:
+					this.VerifyParameters<List<PaymentTerm>>(customFunction, parameters);
+					returnValue = this.ValidatePaymentTerms((List<PaymentTerm>)parameters[0]);
+					break;
 				default:
 					this.VerifyNotImplementedFunction(customFunction);
 					break;
@@ -97,6 +115,65 @@
 			return paymentTerm != null && MyDAC.IsPaymentTermUnique(paymentTerm.Id, paymentTerm.ConfigurationBlockId, paymentTerm.Description);
 		}
 
+		/// <summary>
+		/// Checks terms that are going to be saved together. A term breaks the rule when another
+		/// term of the list has the same description in the same block, or when the DAC reports its
+		/// description as not unique. The rules follow the order of the list, with at most one rule
+		/// for each entry.
+		/// </summary>
+		internal List<BrokenRule> ValidatePaymentTerms(List<PaymentTerm> paymentTerms)
+		{
+			List<BrokenRule> brokenRules = new List<BrokenRule>();
+			if (paymentTerms != null)
+			{
+				foreach (PaymentTerm paymentTerm in paymentTerms)
+				{
+					// Null entries are skipped, because there is no term to tie a rule to. The
+					// comparison in memory comes first, so a term that already clashes within the
+					// list costs no query.
+					if (paymentTerm != null
+						&& (HasClashInList(paymentTerm, paymentTerms) || !this.IsPaymentTermUnique(paymentTerm)))
+					{
+						brokenRules.Add(CreateNotUniqueRule(paymentTerm));
+					}
+				}
+			}
+
+			return brokenRules;
+		}
+
+		private static bool HasClashInList(PaymentTerm paymentTerm, List<PaymentTerm> paymentTerms)
+		{
+			foreach (PaymentTerm other in paymentTerms)
+			{
+				// The term itself is recognised by reference and not by Id, so the check does not
+				// depend on unsaved terms having distinct Ids.
+				if (other != null
+					&& !object.ReferenceEquals(other, paymentTerm)
+					&& HaveSameDescriptionInBlock(other, paymentTerm))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool HaveSameDescriptionInBlock(PaymentTerm first, PaymentTerm second)
+		{
+			return object.Equals(first.ConfigurationBlockId, second.ConfigurationBlockId)
+				&& DescriptionComparer.Equals(first.Description, second.Description);
+		}
+
+		/// <summary>
+		/// Builds the rule for a duplicate description, tied to the Description field with the
+		/// PaymentTerm_NotUnique key.
+		/// </summary>
+		private static BrokenRule CreateNotUniqueRule(PaymentTerm paymentTerm)
+		{
+			return new BrokenRule(paymentTerm, DescriptionField, PaymentTermDescriptionId);
+		}
+
 		internal List<PaymentTerm> GetPaymentTermsByConfigurationBlock(Guid blockId)
 		{
 			return MyDAC.GetPaymentTermsByConfigurationBlock(blockId);
@@ -106,14 +183,11 @@
 		{
 			List<BrokenRule> brokenRules = new List<BrokenRule>();
 			PaymentTerm paymentTerm = entity as PaymentTerm;
-			if (paymentTerm != null)
-			{
-				// A duplicate description adds one rule tied to the Description field with the
-				// PaymentTerm_NotUnique key; otherwise the list stays empty.
-				if (!MyDAC.IsPaymentTermUnique(paymentTerm.Id, paymentTerm.ConfigurationBlockId, paymentTerm.Description))
-				{
-					brokenRules.Add(new BrokenRule(paymentTerm, DescriptionField, PaymentTermDescriptionId));
-				}
+			if (paymentTerm != null && !this.IsPaymentTermUnique(paymentTerm))
+			{
+				// A duplicate description adds one rule; otherwise the list stays empty. Only this
+				// term is checked here, ValidatePaymentTerms checks a list of unsaved terms.
+				brokenRules.Add(CreateNotUniqueRule(paymentTerm));
 			}
 
 			return brokenRules;
